A handler subscribed to a weak event lives only as long as its delegate's target. For a lambda that captures locals, that target is a closure nothing else refers to, so the handler can silently stop firing after any garbage collection. Subscribers need to be able to name the object whose lifetime a handler follows, and to drop everything tied to that object in one call. A missing owner should be rejected. Also, when equal handlers are subscribed twice and one is removed, the other must survive while its owner lives. Existing subscriptions otherwise behave as today.

The event stores two things per subscription. The entry list carries a weak reference to the delegate, and m_keepAlive, keyed weakly by single.Target, holds the delegate strongly. A listener object therefore keeps its own handlers reachable, and once it is collected the delegates go with it. For an ordinary instance method that is right: the target is the listener, and something else in the program holds the listener.

It goes wrong when the target is not the listener. A lambda that captures a local variable compiles to a method on a closure object, and that closure becomes the delegate's target. After the subscribing method returns, usually nothing refers to the closure except the delegate, and the table does not count as a reference to its own key. The next collection may take both, and the subscription disappears without an exception or any other sign.

This is easy to fall into because a lambda that touches only instance members has the listener itself as its target and works. Adding one captured local changes the target and so the lifetime. The tests of this class already subscribe a lambda that writes to something called order, probably a captured local, so it is a natural form of use that currently depends on when the collector runs.

The cause is that AddHandler has a single notion of lifetime, namely var target = single.Target. The table itself would accept any key. What is missing is a way for the subscriber to say which object the handler belongs to. I want an overload of AddHandler that takes an owner before the handler, with the one-argument form passing no owner and falling back to the target as it does now.

Holding closure-backed handlers strongly would be simpler for callers, but it defeats the purpose of the class: a closure often captures the listener, and the event would then keep that listener alive. Detecting closures by inspecting the target's type is no better, since it relies on compiler naming and still cannot tell which captured object is the real owner. Only the subscriber knows that, so the subscriber has to say it.

Keying the table by the owner stays safe even when the closure captures the owner. ConditionalWeakTable does not let a value keep its own key alive, so owner to list to delegate to closure and back to owner remains collectable as a group. The other direction is a real consequence: while the owner lives, the handler and its target live too. That is what is asked for, but it deserves a sentence in the overload's summary.

Take an owner panel and a lambda that increments a captured count. Today the table key is the closure; after a collection with the closure unreachable, TryGetTarget on the entry fails, GetHandler gives null and count stays at 0 on the next raise although panel is alive. With panel as owner, the key is panel, the delegate stays in its list, GetHandler returns it, and one raise brings count to 1.

Removal has to follow. RemoveHandler currently looks up the kept list through single.Target, which would miss the list of a handler stored under another owner. The delegate would leave the entry list but stay in the table until the owner dies, a small leak. The entry therefore needs to remember its owner, weakly, so that removal goes to the right key. Matching stays on delegate equality from the end of the list.

The same lines contain a fault that exists without any owners. kept.Remove(live) compares by equality, not identity. Suppose a listener subscribes OnValue twice through two separately created delegates, d1 and d2. The entries refer to d1 and d2, and the list holds d1 and d2. One removal takes the entry for d2, the last one, but kept.Remove(live) finds the first equal item and drops d1.

The remaining entry then points at d1, which nothing holds, while d2 is held for no entry. After a collection the listener is alive and still subscribed on paper, yet its handler is gone. Searching the kept list by reference removes d2, leaves d1, and keeps entries and kept delegates in step. If the very same delegate instance was added twice, either occurrence will do, since the other still holds it.

An explicit owner raises one new question: what if it is collected while somebody else still holds the delegate? With the target as owner this cannot happen, because a live delegate keeps its target alive. With a named owner it can, and the handler would then keep firing until the delegate happened to die. I want GetHandler to require a live owner as well, so that the end of a subscription is governed by the object the subscriber named.

Capturing lambdas are also awkward to unsubscribe, because RemoveHandler needs an equal delegate and writing the same lambda again does not give one. Since entries know their owner, dropping all of an owner's handlers is cheap: remove the entries whose owner is that object and drop its key from the table. It should cover handlers whose owner is simply their target too. A null argument must do nothing there, because strongly held static entries report no owner and would otherwise all match.

For the new overload a null owner is a mistake, and quietly falling back to the target would bring back the very problem it solves, so it throws ArgumentNullException. A null handler is still ignored. Static handlers added with an owner follow that owner; without one they are held strongly as before. A boxed value passed as owner would be a poor choice, as nothing holds the box, but that misuse is evident enough. Code that reaches events through an interface probably sees only the one-argument form, and whether to widen that still has to be checked separately.

Tests should subscribe a capturing lambda with an owner, force a collection and expect it to fire; release the owner, collect, and expect HasHandlers to be false, even with the delegate still held by the test. Another should add equal handlers from two delegates, remove one, collect, and expect exactly one call. Dropping an owner's handlers should leave those of others and static ones in place. The subscribing code belongs in non-inlined helper methods, so that stray locals do not keep objects reachable.

@@ -1,8 +1,10 @@
 /*
  * An event whose subscribers are held weakly. Each handler is kept alive only as long as its
- * target object is alive (a table keyed weakly by the target holds the delegate), so subscribing
- * does not keep a listener from being collected; a handler whose target was collected is dropped
- * from the list on the next pass. Static handlers are held strongly. Handlers run in the order
+ * owner is alive (a table keyed weakly by the owner holds the delegate), so subscribing does not
+ * keep a listener from being collected; a handler whose owner was collected is dropped from the
+ * list on the next pass. The owner is the handler's target object unless the subscriber names
+ * another, as a lambda that captures locals needs: its target is a closure nothing else holds.
+ * Static handlers added without an owner are held strongly. Handlers run in the order
  * they were added, outside the lock, over a snapshot of the list. InvokeAggregateExceptions runs
  * every handler even when some throw and then throws their exceptions together.
  */
@@ -25,7 +27,7 @@
         #region Properties
 
         /// <summary>
-        /// True while at least one handler with a live target is subscribed.
+        /// True while at least one handler with a live owner, or a strongly held one, is subscribed.
         /// </summary>
         public bool HasHandlers
         {
@@ -46,7 +48,27 @@
         /// <summary>
         /// Adds each single handler of the (possibly multicast) delegate at the end of the list.
         /// </summary>
-        public void AddHandler(IWeakEvent<T>.EventHandler handler)
+        public void AddHandler(IWeakEvent<T>.EventHandler handler) => AddEntries(null, handler);
+
+        /// <summary>
+        /// Adds each single handler of the delegate at the end of the list and keeps it alive as
+        /// long as the given owner, instead of its own target. Meant for lambdas that capture
+        /// locals. While the owner lives, the handler's target is kept alive as well.
+        /// </summary>
+        public void AddHandler(object owner, IWeakEvent<T>.EventHandler handler)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            AddEntries(owner, handler);
+        }
+
+        /// <summary>
+        /// Adds the handlers under the given owner, or under their own targets if it is null.
+        /// </summary>
+        private void AddEntries(object owner, IWeakEvent<T>.EventHandler handler)
         {
             if (handler == null)
             {
@@ -62,15 +84,15 @@
 
                 foreach (IWeakEvent<T>.EventHandler single in handler.GetInvocationList())
                 {
-                    var target = single.Target;
-                    if (target == null)
-                    {
-                        m_entries.Add(new Entry(null, single));
+                    var keeper = owner ?? single.Target;
+                    if (keeper == null)
+                    {
+                        m_entries.Add(new Entry(null, null, single));
                     }
                     else
                     {
-                        m_keepAlive.GetOrCreateValue(target).Add(single);
-                        m_entries.Add(new Entry(new WeakReference<IWeakEvent<T>.EventHandler>(single), null));
+                        m_keepAlive.GetOrCreateValue(keeper).Add(single);
+                        m_entries.Add(new Entry(new WeakReference<object>(keeper), new WeakReference<IWeakEvent<T>.EventHandler>(single), null));
                     }
                 }
             }
@@ -97,22 +119,56 @@
                 {
                     for (int i = m_entries.Count - 1; i >= 0; i--)
                     {
-                        var live = m_entries[i].GetHandler();
+                        var entry = m_entries[i];
+                        var live = entry.GetHandler();
                         if (live != null && live.Equals(single))
                         {
                             m_entries.RemoveAt(i);
-                            if (single.Target != null && m_keepAlive.TryGetValue(single.Target, out var kept))
-                            {
-                                kept.Remove(live);
-                                if (kept.Count == 0)
-                                {
-                                    m_keepAlive.Remove(single.Target);
-                                }
-                            }
+                            Release(entry.GetOwner(), live);
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that lives as long as the given owner, whether the owner was
+        /// named when the handler was added or is the handler's own target.
+        /// </summary>
+        public void RemoveHandlersOf(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            lock (m_lock)
+            {
+                m_entries.RemoveAll(e => ReferenceEquals(e.GetOwner(), owner));
+                m_keepAlive.Remove(owner);
+            }
+        }
+
+        /// <summary>
+        /// Stops keeping this very delegate alive; an equal one that was added separately stays.
+        /// </summary>
+        private void Release(object owner, IWeakEvent<T>.EventHandler handler)
+        {
+            if (owner == null || !m_keepAlive.TryGetValue(owner, out var kept))
+            {
+                return;
+            }
+
+            int index = kept.FindLastIndex(h => ReferenceEquals(h, handler));
+            if (index >= 0)
+            {
+                kept.RemoveAt(index);
+            }
+
+            if (kept.Count == 0)
+            {
+                m_keepAlive.Remove(owner);
             }
         }
 
@@ -201,10 +257,16 @@
 
         #region Nested Types
 
-        private readonly struct Entry(WeakReference<IWeakEvent<T>.EventHandler> handler, IWeakEvent<T>.EventHandler staticHandler)
+        private readonly struct Entry(WeakReference<object> owner, WeakReference<IWeakEvent<T>.EventHandler> handler, IWeakEvent<T>.EventHandler staticHandler)
         {
             /// <summary>
-            /// The handler, or null once its target has been collected.
+            /// The owner, or null once it has been collected or if the handler is held strongly.
+            /// </summary>
+            public object GetOwner() => owner != null && owner.TryGetTarget(out var o) ? o : null;
+
+            /// <summary>
+            /// The handler, or null once its owner has been collected, even if the delegate itself
+            /// is still referenced elsewhere.
             /// </summary>
             public IWeakEvent<T>.EventHandler GetHandler()
             {
@@ -212,7 +274,7 @@
                 {
                     return staticHandler;
                 }
-                return handler.TryGetTarget(out var h) ? h : null;
+                return GetOwner() != null && handler.TryGetTarget(out var h) ? h : null;
             }
         }
 
